When the lens is dragged off the layer being viewed, the view drops to the lowest layer still under it, so someone inspecting an upper layer loses their place. Add an opt-in way to land on the closest remaining layer; the default behaviour must stay.

NewBrushZIndex keeps ZIndex as long as its rectangle still meets the lens. Once it does not, and ZIndexDic has any entries, ZIndex is set to ZIndexDic.Keys.Min(). That ignores where the user was: with ZIndex at 9 and keys 2, 5 and 8 left under the lens, the view lands on 2, although 8 is right beside the layer that was just lost. The method's comment says it runs on every lens change, so an ordinary drag can trigger this, and the user then has to step back up.

I want this to be a switch on the view model, off by default, because the window calls NewBrushZIndex itself and existing users may rely on falling to the bottom layer. A plain auto-property in the style of RectList and ZIndexDic is enough. Nothing needs notifying when it is flipped, since it is only read the next time the current layer has left the lens. Always choosing the closest key would be shorter, but it would silently change what the window does today.

With the switch on, the 9 over 2, 5, 8 case gives distances 7, 4 and 1, so ZIndex becomes 8; with it off it still becomes 2. Ties need a rule: from 6 with keys 1, 4 and 8, both 4 and 8 are two away, and I take the lower, 4, which leans the same way as the existing choice. The keys are arbitrary ints, so I take the difference as a long to keep extreme values from overflowing. I work out the target first and assign ZIndex once, so the window does not pass through an intermediate layer on the way.

The method comment promises the smallest key, so it has to mention the option as well. A test should pin down 9 going to 2 by default and to 8 with the option on, the tie going to 4, ZIndex staying put while its own rectangle still meets the lens, and ZIndex staying put when nothing intersects, whichever way the switch is set.

@@ -144,6 +144,12 @@
 
         public Dictionary<int, int> ZIndexDic { get; set; }
 
+        /// <summary>
+        /// When true, a lens that leaves the current layer moves ZIndex to the closest intersecting
+        /// key, the lower one on a tie. When false, the default, it moves to the smallest key.
+        /// </summary>
+        public bool KeepNearestLayer { get; set; }
+
         public ICommand UpLayerCommand { get; set; }
         public ICommand DownLayerCommand { get; set; }
 
@@ -268,8 +274,9 @@
 
         /// <summary>
         /// Called from SetViewBox on every lens change. ZIndex is kept if its rectangle still meets
-        /// the lens; otherwise it moves to the smallest intersecting key, and it is left alone when
-        /// nothing intersects. A null or empty RectList leaves ZIndexDic as it was.
+        /// the lens; otherwise it moves to the smallest intersecting key, or to the closest one when
+        /// KeepNearestLayer is set, and it is left alone when nothing intersects. A null or empty
+        /// RectList leaves ZIndexDic as it was.
         /// </summary>
         public void NewBrushZIndex()
         {
@@ -290,7 +297,13 @@
                 {
                     if(ZIndexDic.Any())
                     {
-                        ZIndex = ZIndexDic.Keys.Min();
+                        int nextKey = ZIndexDic.Keys.Min();
+                        if(KeepNearestLayer)
+                        {
+                            // Widened to long so that keys far apart cannot overflow the difference.
+                            nextKey = ZIndexDic.Keys.OrderBy(s => Math.Abs((long)s - ZIndex)).ThenBy(s => s).First();
+                        }
+                        ZIndex = nextKey;
                     }
                 }
             }
